Setting a hold with a mailbox list that is present but empty always sends an empty Mailboxes element. Let code that constructs the writer choose to leave that element out when there is nothing to list. Output must stay exactly as it is unless that is asked for.

The Mailboxes wrapper depends only on a null check. Once request.Mailboxes is non-null, the start element goes out before the loop and the end element after it, however many strings the loop yields. A caller that collects mailboxes into a list and ends up with none therefore sends a bare Mailboxes element, and can only avoid it by swapping the empty list for null. An empty list and an absent one may not mean the same to a reader of the request, so the choice belongs to whoever sets up the writer, and the default has to remain the current output.

I make this a constructor argument held in a readonly field. The file's own comments say instances are cached per namespace and element name, so a settable property would let one caller alter output for everyone sharing the instance. The new constructor chains to the existing one, which leaves the flag false. A writer with the option has to be constructed directly and kept out of the registry, since the key has no room for the option; I note that beside the constructor.

For the emptiness test I avoid asking the list for a count. The present lines only show that it can be enumerated as strings, so I let the loop decide: with the option on, the wrapper opens at the first mailbox and closes only if it was opened. That also keeps it to a single pass over the list.

With an empty list, the present lines give an empty m:Mailboxes element; the new ones give the same by default and nothing with the option on. With a list holding only "a", both settings give one wrapper around one String child, as now. A null entry still counts as a mailbox, because the loop runs for it. Tests should pin the empty list under both settings, and a two-entry list with the option on, to prove the wrapper opens once and Language still follows as a sibling.

@@ -17,6 +17,15 @@
     {
         
         private ExchangeElement2 baseWriter;
+        
+        private readonly bool omitEmptyMailboxes;
+        
+        // Keep writers built here out of the registry: its key does not carry the option.
+        public SetHoldOnMailboxesWriter(string elementName, string xmlNamespace, bool omitEmptyMailboxes) : 
+                this(elementName, xmlNamespace)
+        {
+            this.omitEmptyMailboxes = omitEmptyMailboxes;
+        }
         
         public SetHoldOnMailboxesWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace)
@@ -55,13 +64,25 @@
             {
                 // Each mailbox string becomes a String child in the types namespace inside a
                 // messages-namespace Mailboxes wrapper; a non-null empty list still gives an empty
-                // Mailboxes element.
-                writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                // Mailboxes element, unless omitEmptyMailboxes is set.
+                bool wrapperOpen = !this.omitEmptyMailboxes;
+                if (wrapperOpen)
+                {
+                    writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                }
                 foreach (string mailbox in request.Mailboxes)
                 {
+                    if (!wrapperOpen)
+                    {
+                        writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                        wrapperOpen = true;
+                    }
                     ValueWriter.WriteString(writer, mailbox, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
                 }
-                writer.WriteEndElement();
+                if (wrapperOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             ValueWriter.WriteString(writer, request.Language, "Language", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
             // IncludeNonIndexableItems is written only when AllowEmptyHold is true.
